The smoke, "pengzhang" and bubble effects on the two tubes do not follow what the tubes hold. Once they are playing, they carry on after the NH3 in a reacting tube has dropped to a level that would never have started them. When a tube loses pingshi or hjin, its smoke freezes in place instead of going away. The effects are also chosen before the frame's reaction speed is settled. They should show only what the contents and the final speed justify, with start levels unchanged. Holding a tube at speed zero should still freeze its smoke.

FanYin currently does two jobs for each tube. It works out whether the tube is in the water and whether it holds more than 0.00001 of both pingshi and hjin, and it also drives three sets of particles: the smoke under "bainhuangqiTihe", the "pengzhang" system, and the bubbles under "doZhi_qipao". The first job looks sound to me. The second is where what the student sees stops agreeing with what is in the tube.

The cause is the shape of the branch taken when both reagents are present. Speed 0 pauses the smoke and "pengzhang" and stops the bubbles. A nonzero speed with NH3 above 0.0003 mol starts effects. There is no branch for a nonzero speed with NH3 at or below 0.0003 mol, so nothing is called on the smoke or on "pengzhang", and they stay in whatever state they were in. The comment above the branch says as much: the effects keep their previous state.

"pengzhang" has a second gap of the same kind. It starts only above 0.0005 mol, but inside that branch nothing ever stops it. On the way up, a tube at 0.0004 mol shows smoke without it. On the way down, a tube at the same 0.0004 mol shows both. The picture therefore depends on the history of the tube and not on its contents, which is misleading in a scene whose effects are meant to show the reaction.

The bubbles are partly covered. The guard at the end of FanYin stops them whenever the tube is not inverted in the water, whichever branch ran. A tube that stays submerged while its NH3 falls to 0.0003 mol or lower gets no such call, so its bubbles carry on too.

The third case is a tube that no longer holds enough pingshi or hjin. There the code calls Pause on the smoke and on "pengzhang". Pausing a system that has live particles leaves them hanging still, and no later call in that branch removes them. Pausing makes sense when a reaction is being held and may resume. It makes no sense when the contents that justified the smoke are gone.

A concrete sequence shows the first two gaps. Take a submerged tube with both reagents, speed 0.005 and NH3 at 0.0006 mol: smoke, bubbles and "pengzhang" all play, and that is right. If NH3 falls to 0.0004 mol, the present lines leave "pengzhang" playing, while the new ones stop it and keep the smoke and bubbles. If it falls to 0.0002 mol, the present lines leave all three as they were, while the new ones stop all three. The value 0.0003 itself counts as not enough in both versions, because the comparison stays strictly greater than.

I considered simply adding the missing else branch. That would deal with 0.0002 mol, but it would leave "pengzhang" running at 0.0004 mol and the frozen smoke in a tube without reagents, so each of those would need its own patch. It is simpler to decide for each effect, every frame, whether it should show, and then apply that answer in one way. With showYan, showPengZhang and showQiPao all starting as false, any case I have not thought of ends in a stop and not in a leftover state.

Order matters as well. By the header comment, FanYin runs first, and after it the timers raise the speed while CheckShiGuan and the sleeve link check can force it back to zero. Effects chosen inside FanYin therefore use the speed left over from the previous frame. That is only one frame late, but it means the visible state is decided from a value about to change. Moving the effects into GengXinTeXiao, called for both tubes once the sleeve check is done, lets them use the settled speed. FanYin keeps its signature, its timer and its return value, and that return value is exactly what the new method needs to know about the reagents.

The hold at speed 0 has to survive. If the tube has both reagents and its speed is exactly 0, the new method pauses the smoke and "pengzhang", stops the bubbles and returns, as the present branch does. I keep that check first so that a held tube never reaches the stop logic. The reagent test is part of the same condition, so a tube that has lost its contents is not treated as held merely because its speed is 0.

Stopping needs a little care after a pause. A plain Stop lets live particles of a running system fade out, which is what I want when NH3 runs low. For a paused system I do not want to rely on Stop to release particles that are standing still, so SetTeXiao clears a paused system before stopping it. A tube that is held and then loses its reagents therefore loses its frozen smoke at once, while a running tube fades naturally. Clearing a paused system that never emitted anything has no visible effect.

Starting keeps the existing isPlaying check, so a running effect is not started again on every frame. One consequence is worth accepting: a stopped system can still report that it is playing while its last particles are alive, so if NH3 climbs back over the limit during the fade, the effect restarts only once they have gone. The bubbles already rely on the same check today, and a short delay is better than flicker near the limit.

The two NH3 limits become named constants, because they now describe when an effect shows and not only when it starts. Their values stay 0.0003 and 0.0005. Three comments need to follow the code: the header's account of what Update does, the FanYin summary, which must no longer claim to set particle states, and the long remark about effects keeping their previous state, which goes away with the behaviour it describes.

One thing I should check in the scene is the object hierarchy. GetComponentsInChildren collects every system under "bainhuangqiTihe", and Play and Stop reach child systems by default. If "pengzhang" or "doZhi_qipao" sat beneath that object, the smoke's decision would also touch it. They are probably separate children of the tube, and the present calls make the same assumption, but a quick look settles it.

A play-mode test should fix the contents and speed of one tube and look at the systems after a frame. At speed 0.005 I would step NH3 through 0.0006, 0.0004 and 0.0002 mol and check that "pengzhang" stops emitting at the second value and the smoke at the third. Then I would pin that speed 0 with both reagents pauses the smoke, that removing hjin from a held tube leaves no particles behind, and that lifting a reacting tube out of the water stops only its bubbles.

@@ -3,8 +3,9 @@
  * a sleeve object. Start binds the scene's lab objects to the inspector GameObjects and seeds both
  * tubes with "pt" at zero reaction speed. It also schedules TianChongYP one second later to fill
  * the cylinders and tubes. Every frame, Update runs FanYin on each tube, which tops up a submerged
- * tube and drives its particle effects from its contents. The shared timers then raise the
- * reaction speed, while CheckShiGuan and the sleeve link check can force it back to zero.
+ * tube and checks its contents. The shared timers then raise the reaction speed, while
+ * CheckShiGuan and the sleeve link check can force it back to zero. After that, GengXinTeXiao
+ * matches each tube's particle effects to its contents and the settled speed.
  * LateUpdate clamps tube heights over the trough, and CXSY reloads the scene.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
     private float timer1;
     private float timer2;
     private float timer;
+
+    /// <summary>
+    /// A reacting tube shows smoke and bubbles only while it holds more NH3 than NH3_YAN_MOL, and
+    /// "pengzhang" only while it holds more than NH3_PENGZHANG_MOL. Both are in mol.
+    /// </summary>
+    private const float NH3_YAN_MOL = 0.0003f;
+    private const float NH3_PENGZHANG_MOL = 0.0005f;
 
     private int istate;
     private bool showTishi;
@@ -160,6 +168,10 @@
             }
         }
 
+        // The speeds are final for this frame from here on, so the effects can follow them.
+        GengXinTeXiao(labShiGuan1, fanYing1);
+        GengXinTeXiao(labShiGuan2, fanYing2);
+
         if (fanYing1 && fanYing2)
         {
             timer += Time.deltaTime;
@@ -209,15 +221,11 @@
 
     /// <summary>
     /// Returns true when the tube holds more than 0.00001 mass of both pingshi and hjin. It also
-    /// sets the tube's isDaoZhiAndInWater flag and its particle states. The local showTishi shadows
-    /// the field.
+    /// sets the tube's isDaoZhiAndInWater flag. The local showTishi shadows the field.
     /// </summary>
     bool FanYin(LabObjectChem labobj, ref float timer)
     {
         bool showTishi = false;
-        ParticleSystem psBase;
-        ParticleSystem psPq;
-        ParticleSystem[] psYans;
         Vector3 pos;
 
         if (labobj.labRongQi.isDaoZhi)
@@ -247,10 +255,6 @@
             labobj.labRongQi.isDaoZhiAndInWater = false;
         }
 
-        psPq = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "pengzhang").GetComponent<ParticleSystem>();
-        psBase = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "doZhi_qipao").GetComponent<ParticleSystem>();
-        psYans = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "bainhuangqiTihe").GetComponentsInChildren<ParticleSystem>();
-
         if (labobj.chemContainer.GetYPIndex(ChemCommon.pingshi) != -1 && labobj.chemContainer.yp_zhiliang[labobj.chemContainer.GetYPIndex(ChemCommon.pingshi)] > 0.00001f &&
             labobj.chemContainer.GetYPIndex(ChemCommon.hjin) != -1 && labobj.chemContainer.yp_zhiliang[labobj.chemContainer.GetYPIndex(ChemCommon.hjin)] > 0.00001f)
         {
@@ -258,45 +262,27 @@
             showTishi = true;
             // Sets the first menu state entry to -1 while both reagents are present.
             labobj.labMenu.iMenuState[0] = -1;
-
-            // At speed 0 every effect is paused or stopped. Otherwise effects start only above
-            // 0.0003 mol NH3, and "pengzhang" starts only above 0.0005 mol. Between 0.0003 and
-            // 0.0005 mol the smoke plays without it. At or below 0.0003 mol with nonzero speed,
-            // the effects keep their previous state.
-            if (labobj.chemContainer.fanYingSpeed == 0)
-            {
-                foreach (ParticleSystem ps in psYans)
-                {
-                    ps.Pause();
-                }
-                psPq.Pause();
-                psBase.Stop();
-            }
-            else if (labobj.chemContainer.GetYPIndex(ChemCommon.NH3) != -1 && labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex(ChemCommon.NH3)] > 0.0003f)
-            {
-                foreach (ParticleSystem ps in psYans)
-                {
-                    if (!ps.isPlaying)
-                        ps.Play();
-                }
-
-                if (labobj.labRongQi.isDaoZhiAndInWater)
-                {
-                    if (!psBase.isPlaying)
-                        psBase.Play();
-                }
-                else if (psBase.isPlaying)
-                {
-                    psBase.Stop();
-                }
-
-                if (labobj.chemContainer.GetYPIndex(ChemCommon.NH3) != -1 && labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex(ChemCommon.NH3)] > 0.0005f && !psPq.isPlaying)
-                {
-                    psPq.Play();
-                }
-            }
-        }
-        else
+        }
+
+        return showTishi;
+    }
+
+    /// <summary>
+    /// Matches the tube's particle effects to its contents and its speed for this frame. hasYP is
+    /// what FanYin returned for the same tube.
+    /// </summary>
+    void GengXinTeXiao(LabObjectChem labobj, bool hasYP)
+    {
+        ParticleSystem psPq = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "pengzhang").GetComponent<ParticleSystem>();
+        ParticleSystem psBase = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "doZhi_qipao").GetComponent<ParticleSystem>();
+        ParticleSystem[] psYans = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "bainhuangqiTihe").GetComponentsInChildren<ParticleSystem>();
+        bool showYan = false;
+        bool showPengZhang = false;
+        bool showQiPao = false;
+
+        // Speed 0 with both reagents present only holds the reaction, so the smoke and "pengzhang"
+        // freeze where they are and can go on later.
+        if (hasYP && labobj.chemContainer.fanYingSpeed == 0)
         {
             foreach (ParticleSystem ps in psYans)
             {
@@ -304,16 +290,44 @@
             }
             psPq.Pause();
             psBase.Stop();
-        }
-
-        // Final guard, so the base bubbles never keep running outside the water, whichever branch
-        // ran above.
-        if (!labobj.labRongQi.isDaoZhiAndInWater)
-        {
-            psBase.Stop();
-        }
-        return showTishi;
-    }
+            return;
+        }
+
+        int iNH3 = labobj.chemContainer.GetYPIndex(ChemCommon.NH3);
+        if (hasYP && iNH3 != -1)
+        {
+            showYan = labobj.chemContainer.yp_mol[iNH3] > NH3_YAN_MOL;
+            showPengZhang = labobj.chemContainer.yp_mol[iNH3] > NH3_PENGZHANG_MOL;
+            // Bubbles never run outside the water.
+            showQiPao = showYan && labobj.labRongQi.isDaoZhiAndInWater;
+        }
+
+        foreach (ParticleSystem ps in psYans)
+        {
+            SetTeXiao(ps, showYan);
+        }
+        SetTeXiao(psPq, showPengZhang);
+        SetTeXiao(psBase, showQiPao);
+    }
+
+    /// <summary>
+    /// Starts or stops one effect. A running effect fades out when stopped; a paused one is cleared,
+    /// so no frozen particles are left hanging.
+    /// </summary>
+    void SetTeXiao(ParticleSystem ps, bool isShow)
+    {
+        if (isShow)
+        {
+            if (!ps.isPlaying)
+                ps.Play();
+            return;
+        }
+
+        if (ps.isPaused)
+            ps.Clear();
+        ps.Stop();
+    }
+
     void LimitShiGuanPos(LabObjectChem labShiGuan)
     {
         // Only tubes within ±0.096 of the trough's x are lifted, and z is ignored. For example,
